The image button has no way to stay pressed. Pressing it shows the third frame of the sprite sheet, but releasing it or moving the mouse away always goes back to the hover or normal frame. A button used as a toggle or a current choice therefore cannot show that it is active. Code that owns the button should be able to latch it in the pressed look, release it, and ask whether it is latched. The latched look must survive hover, release, disabling and re-enabling. Buttons that are never latched must behave exactly as they do today.

The button cuts a horizontal sprite sheet into four equal frames: normal from 0 to 0.25, hover from 0.25 to 0.5, pressed from 0.5 to 0.75 and disabled from 0.75 to 1. Each frame is drawn as a left cap, a stretched middle and a right cap in Rect1, Rect2 and Rect3. Four private handlers and two public methods change the look, and each one does it by putting fresh ImageBrush fills into those three rectangles. ImageButton_LeftButtonDown shows the pressed frame. ImageButton_LeftButtonUp and ImageButton_MouseEnter show the hover frame. ImageButton_MouseLeave and setButtonEnable show the normal frame, and setButtonDisable shows the disabled frame.

So the pressed look lasts only while the mouse button is held down. Nothing records that a button should stay pressed. Even if a caller could paint the pressed frame once, the next MouseEnter, MouseLeave or LeftButtonUp would paint over it without checking anything. That is the gap. A caller that uses this control for a toggle, or to mark the current item in a row of choices such as the remote-control add and sub buttons, cannot show which state is active. The button has only the momentary states.

I want one piece of state, a private bSelected flag, and I want every place that repaints the button to respect it. The flag sits next to dCuteWidth with a short summary comment, in the same style as the other fields. It starts false, so a new button starts unselected and its constructor path is unchanged.

The three handlers that would undo the latched look are LeftButtonUp, MouseEnter and MouseLeave. Each of them gets an early return when bSelected is true. I keep their bodies as they are and only put the guard in front. An unselected button then runs exactly the code it runs today, and the risk of changing the hover and normal slicing by accident is small. LeftButtonDown needs no guard, because it paints the pressed frame, which is what a selected button shows anyway.

The disabled state should still win while the button is disabled. A disabled button that is also selected should look disabled, and it does not take input in any case. So setButtonDisable stays as it is and paints the fourth frame whatever the flag says. The flag is not cleared. setButtonEnable then has to restore the right look. It paints the pressed frame when bSelected is set and the normal frame otherwise. Without that branch, re-enabling a selected button would show the normal frame even though the flag still says it is selected, and the button would look wrong until the next press.

The public entry point takes a bool and sets the flag. If the button is disabled at that moment it only records the new state and leaves the disabled frame in place, because setButtonEnable repaints from the flag later. If the button is enabled it repaints at once. Selecting paints the pressed frame. Deselecting paints the hover frame when IsMouseOver is true and the normal frame otherwise, which is what MouseEnter or MouseLeave would have left if the button had never been latched. Without the IsMouseOver check, a button deselected under the cursor would show the normal frame until the mouse left and came back. I also add a small read accessor so callers can ask for the state instead of tracking it themselves. These follow the existing lower-camel method names, setButtonDisable and setButtonEnable, so they read as part of the same family.

Both setButtonEnable and the new method need to paint a whole frame from a value that is only known at run time, so I add a private helper that takes the left edge of a frame and fills the three rectangles. Its slices repeat the arithmetic of the existing handlers. The left cap is Rect(left, 0, dCuteWidth, 1). The middle is Rect(left + dCuteWidth, 0, 0.25 - dCuteWidth * 2, 1). The right cap is Rect(left + 0.25 - dCuteWidth, 0, dCuteWidth, 1). With a left edge of 0 these are exactly the rectangles setButtonEnable builds today, (0, 0, dCuteWidth, 1), (dCuteWidth, 0, 0.25 - 2·dCuteWidth, 1) and (0.25 - dCuteWidth, 0, dCuteWidth, 1), so replacing the body of setButtonEnable with a call to the helper does not change what an unselected button shows. With 0.5 they match LeftButtonDown. With 0.25 they match MouseEnter. Like every other painter in the class, the helper creates a new brush for each rectangle and never shares one between rectangles.

I thought about moving every handler onto the helper, since the six near-identical blocks invite it. That is a cleanup, though, not part of this feature. Leaving the existing bodies alone keeps the change to what the feature needs, and the guards in front of them are enough to give the new behaviour. Only setButtonEnable gets its body replaced, because it has to branch on the flag anyway.

A second option was to hook IsEnabledChanged or to override the mouse handling instead of guarding the handlers. The handlers are the only places that repaint on mouse input, and an early return in each is the plainest way to stop them. An event subscription would also repaint when setButtonDisable assigns IsEnabled, before that method paints the disabled frame itself. That would be a double paint with an ordering question attached.

Here is an example with the remote-control sheet, where dCuteWidth is 0.025. Today, after a click, LeftButtonUp fills with (0.25, 0, 0.025, 1), (0.275, 0, 0.2, 1) and (0.475, 0, 0.025, 1), the hover frame. When the mouse leaves, MouseLeave fills with (0, 0, 0.025, 1), (0.025, 0, 0.2, 1) and (0.225, 0, 0.025, 1). After the caller selects the button, the helper fills with (0.5, 0, 0.025, 1), (0.525, 0, 0.2, 1) and (0.725, 0, 0.025, 1). The following LeftButtonUp and MouseLeave return early and those pressed slices stay.

Here is a second example with the default cap of 0.015625. A selected button that is disabled shows (0.75, 0, 0.015625, 1), (0.765625, 0, 0.21875, 1) and (0.984375, 0, 0.015625, 1). On setButtonEnable it returns to (0.5, 0, 0.015625, 1), (0.515625, 0, 0.21875, 1) and (0.734375, 0, 0.015625, 1). Without the flag, setButtonEnable would show the normal frame starting at 0.

Callers that never select a button see no difference. The constructor, sMessage, the label, setButtonDisable and the unselected path of setButtonEnable all produce what they produce today, and the constructor calls with their widths and messages are untouched. The header comment at the top of the class lists which members repaint the rectangles, so it has to mention the selection method and the latched look.

A test should pin down several things. An unselected button goes through hover, press, release and leave exactly as before. A selected button keeps the pressed viewboxes through MouseEnter, LeftButtonUp and MouseLeave. Deselecting while the mouse is over the button shows the hover frame, and deselecting while it is not shows the normal frame. Selecting a disabled button leaves the disabled frame until setButtonEnable, which then shows the pressed frame. The read accessor reports the last value that was set.

@@ -3,8 +3,9 @@
  * with four equal frames at 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1 of the image width. The
  * constructor picks the sheet and the cap fraction from the message. It then cuts the first frame
  * into a left cap, a stretched middle and a right cap, draws them with three rectangles, and lays
- * a centered label over them. The mouse handlers and the enable/disable methods only refill those
- * three rectangles with another frame. They rely on IS, dCuteWidth and the rectangles that the
+ * a centered label over them. The mouse handlers, the enable/disable methods and the selection
+ * method only refill those three rectangles with another frame. A selected button keeps the
+ * pressed frame until it is deselected. They rely on IS, dCuteWidth and the rectangles that the
  * constructor sets up.
  */
 using System;
@@ -37,6 +38,11 @@
         /// 0.25 minus two caps.
         /// </summary>
         private Double dCuteWidth = 0.015625;
+        /// <summary>
+        /// True while the button is latched in its selected state; the hover and release handlers
+        /// then leave the pressed frame in place.
+        /// </summary>
+        private bool bSelected = false;
         /// <summary>
         /// Holds the text actually shown on the label once the constructor finishes.
         /// </summary>
@@ -189,6 +195,12 @@
         /// </summary>
         private void ImageButton_LeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A selected button keeps showing the pressed frame.
+            if (bSelected)
+            {
+                return;
+            }
+
             IB = new ImageBrush();
             IB.ImageSource = IS;
             IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
@@ -239,6 +251,12 @@
         /// </summary>
         private void ImageButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A selected button keeps showing the pressed frame.
+            if (bSelected)
+            {
+                return;
+            }
+
             IB = new ImageBrush();
             IB.ImageSource = IS;
             IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
@@ -263,6 +281,12 @@
         /// </summary>
         private void ImageButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A selected button keeps showing the pressed frame.
+            if (bSelected)
+            {
+                return;
+            }
+
             IB = new ImageBrush();
             IB.ImageSource = IS;
             IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
@@ -312,25 +336,68 @@
 
         public void setButtonEnable()
         {
-            // Turns input back on and shows the first frame, with the same slices as MouseLeave.
+            // Turns input back on and shows the first frame, with the same slices as MouseLeave,
+            // or the pressed third frame if the button is still selected.
             IsEnabled = true;
 
-            IB = new ImageBrush();
-            IB.ImageSource = IS;
-            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-            IB.Viewbox = new Rect(0, 0, dCuteWidth, 1);
-            Rect1.Fill = IB;
-
-            IB = new ImageBrush();
-            IB.ImageSource = IS;
-            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-            IB.Viewbox = new Rect(dCuteWidth, 0, 0.25 - (dCuteWidth * 2), 1);
-            Rect2.Fill = IB;
-
-            IB = new ImageBrush();
-            IB.ImageSource = IS;
-            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-            IB.Viewbox = new Rect(0.25 - dCuteWidth, 0, dCuteWidth, 1);
+            if (bSelected)
+            {
+                showFrame(0.5);
+            }
+            else
+            {
+                showFrame(0);
+            }
+        }
+
+        /// <summary>
+        /// Latches the button in the pressed look (third frame) or releases it. While the button
+        /// is disabled only the state is recorded; the disabled frame stays until setButtonEnable
+        /// redraws it.
+        /// </summary>
+        public void setButtonSelected(bool bSelect)
+        {
+            bSelected = bSelect;
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Releasing shows the hover frame if the mouse is still over the button, as
+            // MouseEnter would have left it, and the first frame otherwise.
+            showFrame(bSelected ? 0.5 : (IsMouseOver ? 0.25 : 0));
+        }
+
+        /// <summary>
+        /// Returns whether the button is currently latched in its selected state.
+        /// </summary>
+        public bool isButtonSelected()
+        {
+            return bSelected;
+        }
+
+        /// <summary>
+        /// Fills the three rectangles with the frame whose left edge is at dFrameLeft (0, 0.25,
+        /// 0.5 or 0.75), cut into caps and middle at the same offsets as the constructor uses.
+        /// </summary>
+        private void showFrame(Double dFrameLeft)
+        {
+            IB = new ImageBrush();
+            IB.ImageSource = IS;
+            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
+            IB.Viewbox = new Rect(dFrameLeft, 0, dCuteWidth, 1);
+            Rect1.Fill = IB;
+
+            IB = new ImageBrush();
+            IB.ImageSource = IS;
+            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
+            IB.Viewbox = new Rect(dFrameLeft + dCuteWidth, 0, 0.25 - (dCuteWidth * 2), 1);
+            Rect2.Fill = IB;
+
+            IB = new ImageBrush();
+            IB.ImageSource = IS;
+            IB.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
+            IB.Viewbox = new Rect(dFrameLeft + 0.25 - dCuteWidth, 0, dCuteWidth, 1);
             Rect3.Fill = IB;
         }
         #endregion
